When the connect handler fails partway, the client gets a confusing reply. If the file-server GUID check throws, the requested-URL cookie has already been attached but the validation cookie has not. The XML error body is then sent under the binary content type set for the success case. A failure after the fixed body has been written also leaves both success cookies next to the error XML.

The error reply should carry none of the handler's reply cookies and should be labelled as XML. The success reply should stay exactly as it is.

With all three request cookies present, the handler first builds the requested-URL cookie from `context.Request.Url` and adds it to `Response.Cookies`. Only then does it call `Configuration.ValidateFileServerGUID`, add the validation cookie and write the fixed text. The content type was set to "application/octet-stream" at the start of the try block. The catch block logs the exception, calls `context.Response.Clear()` and writes an XML error element.

The flaw is in what the catch block leaves behind. `HttpResponse.Clear` discards the buffered output. It does not remove cookies already added to `Response.Cookies`, and it does not touch the content type. So a failure inside `ValidateFileServerGUID`, which comes from configuration outside this file and can probably throw, produces a mixed reply: the URL cookie is present, the validation cookie is absent, the body is the error XML, and the header still says application/octet-stream. A client that looks for the URL cookie to decide whether the connect worked can be misled. A failure after the body is written, for example in the success log call, is worse: both success cookies go out together with the error XML.

I want two things. First, the success path should attach its cookies only after everything that can fail before them has finished. Second, the error path should reset what the success path may have set. For the first, I move the GUID check ahead of the cookie creation. I then add the URL cookie and the validation cookie together, in the same order as today, so a successful reply keeps the same Set-Cookie headers in the same sequence. For the second, the catch block removes the two reply cookies by name and sets the content type to "text/xml", since the body declares itself as UTF-8 XML.

I considered clearing the whole `Response.Cookies` collection in the catch block, which would be shorter. This handler requires session state, though. The session module probably adds its own session-id cookie to the same collection before the handler runs when a session is new, and a blanket clear would drop it. Removing only `REPONSE_COOKIE_ClientRequestUrl` and `REPONSE_COOKIE_FileServerGuidValidated` touches nothing the handler did not add itself. Removing a name that was never added is harmless.

Reordering alone does not cover a failure after both cookies are added, such as in `Response.Write` or the trace log. Removal in the catch block alone would also work for the validation failure. I keep both anyway, because the success path then reads in the order it should: everything that can fail is computed first, and results are attached afterwards.

The content-type change only affects the error reply. A client that already parses the error XML reads the same bytes. The missing-cookie branch still returns before any cookie is set, so its empty reply is unchanged. The header comment has to say that reply cookies appear only after the GUID check and that failures carry no cookies and an XML body. The inline comment about the invalid GUID also has to move with the check it describes.

Two examples show the difference. First, take a request with all three cookies where the GUID check throws. Today the reply has the URL cookie, no validation cookie, content type application/octet-stream, and the `<root Ret="0" Err="1" .../>` body. Afterwards it has neither reply cookie, content type text/xml, and the same body. Second, take a request whose GUID validates. Today and afterwards it carries the URL cookie, the validation cookie with "1", and the body "VALRELIO FileService 6.0" under application/octet-stream.

A test should stub the GUID validation to throw and assert that neither reply cookie is in the response and that the content type is text/xml. A second test should make the validation return false and check that the reply still has both cookies, with "0" in the validation cookie and the fixed body. A third test should cover a missing language cookie and confirm that the reply still has no cookies and no body.

@@ -3,7 +3,9 @@
  * authorize key and the language ID, and gives an empty body when any is missing. With all three
  * it sends back the requested URL in a cookie, reports in another cookie whether
  * Configuration.ValidateFileServerGUID accepts the GUID, and writes a fixed text body. The other
- * two cookies are checked only for presence.
+ * two cookies are checked only for presence. Both reply cookies are attached only after the GUID
+ * check has finished; if anything fails, the reply carries neither of them and the XML error body
+ * is sent as text/xml.
  */
 using System;
 using System.Web;
@@ -53,14 +55,16 @@
 
                 //保存客户端访问的Url地址
                 string  clientRequestUrl = context.Request.Url.ToString();
+
+                // An invalid GUID does not stop the reply: the client gets "0" in the validation
+                // cookie and still receives the body below. The check runs before any cookie is
+                // attached, so a failing check cannot leave the URL cookie behind on its own.
+                bool guidValid = Configuration.ValidateFileServerGUID(guidCookie.Value);
+
                 // The echoed value is the full URL of this request, query string included.
                 var clientRequestUrlCookie = new HttpCookie(ConstDefine.REPONSE_COOKIE_ClientRequestUrl, clientRequestUrl);
+                var guidValidateCookie = new HttpCookie(ConstDefine.REPONSE_COOKIE_FileServerGuidValidated, guidValid ? "1" : "0");
                 context.Response.Cookies.Add(clientRequestUrlCookie);
-
-                // An invalid GUID does not stop the reply: the client gets "0" in this cookie and
-                // still receives the body below.
-                bool guidValid = Configuration.ValidateFileServerGUID(guidCookie.Value);
-                var guidValidateCookie = new HttpCookie(ConstDefine.REPONSE_COOKIE_FileServerGuidValidated, guidValid ? "1" : "0");
                 context.Response.Cookies.Add(guidValidateCookie);
 
                 context.Response.Write("VALRELIO FileService 6.0");
@@ -70,6 +74,13 @@
             {
                 logger.WriteExceptionLog(ex, "文件服务  客服端连接失败。 ");
                 context.Response.Clear();
+                // Clear only drops the buffered body. The reply cookies and the binary content type
+                // set above would otherwise go out with the error XML, so they are reset here.
+                // Only this handler's own cookies are removed; others, such as a session cookie,
+                // stay in place.
+                context.Response.Cookies.Remove(ConstDefine.REPONSE_COOKIE_ClientRequestUrl);
+                context.Response.Cookies.Remove(ConstDefine.REPONSE_COOKIE_FileServerGuidValidated);
+                context.Response.ContentType = "text/xml";
                 // Unlike BrowserUploadHandler, this error XML carries only the exception message,
                 // without the stack trace.
                 string clientMsg = string.Format("<?xml version=\"1.0\" encoding=\"utf-8\"?><root Ret=\"0\" Err=\"1\" Msg=\"{0}\" />", context.Server.HtmlEncode("ConnectHandler Exception:" + ex.Message));
